Saving a new operation nature can silently store it under an id the caller did not choose. When the id set on the object is already taken, Post throws it away and inserts the record with a generated one, so anything that kept the chosen id points at a different row. Post should keep a caller's id and raise the key error instead. When it picks the id itself it should still recover from a clash, but must not retry forever. After any failed Post, the object should hold the id it came in with.

Post treats two situations as one. If IdNaturezaDeOperacao is empty it asks GeradorCodigo for an id and inserts; if it is filled it inserts with what it has. In the catch, however, any message containing "PK_" sets the id to null and goes round again, without asking where that id came from. The second pass then finds it empty and generates a new one.

For a generated id that is right: two stations can draw the same code, and the loser should draw another. For an id the caller chose it is wrong. Suppose the object arrives with "7" and a row "7" already exists. Today the insert fails, the id becomes null, the generator gives, say, "12", and Post returns normally with the record under "12". Nothing tells the caller that "7" still belongs to another nature. Invoices join to this table through idNaturezaDeOperacao, so code that kept "7" would link to the wrong description.

The second weakness is that the loop has no end. It stops only on success or on an error without "PK_". If the generator hands back "12" every time while "12" is taken, each pass fails in the same way and the calling thread never gets control back. How GerarCodigoID picks its value still has to be checked, but Post should not depend on it always moving forward.

The cause of the first problem is lost information: by the time the catch runs, the property holds an id and nothing records whether it was supplied or generated. So I take the incoming value before the loop starts, in idInformado, and derive gerarId from it once. Generation and retry then both depend on that one decision, rather than on the current state of a property that the loop itself rewrites.

There is a quieter consequence to deal with at the same time. Today, when a generated id is followed by an error without "PK_", the exception leaves the generated id on the object. That is harmless while every id is replaceable, but once supplied ids are respected, a second Post on the same object would mistake the leftover for the caller's choice and refuse to recover from a clash. Restoring idInformado at the top of the catch closes this for every failure. It also means a supplied "7" is still "7" when the exception arrives, and an object that came in without an id goes out without one.

With the new lines, the "7" example fails once and throws an Exception carrying the database message, with IdNaturezaDeOperacao still "7". An object with a null id whose first generated value is taken and whose second is free succeeds on the second pass, exactly as it does now. With a generator stuck on "12", Post makes ten attempts, then throws the last key error and leaves the id null.

I considered looking the id up with GetIdNaturezaDeOperacao before inserting, since that method is at hand. It would cost an extra query per save and leave a gap between the check and the insert in which another station can take the id, so the key error would still need handling. Letting the insert decide is simpler and has no such gap. Ten attempts is a judgement: enough for several stations colliding at once, few enough that a stuck generator surfaces as an error.

The recognition of a key error stays as it is, a non-null message containing "PK_", only moved into a small private method so that the retry condition reads as three plain questions. The limit is a private constant and not a property, because Insert and Update receive the whole object and probably map its public properties to columns; a new property could end up in the SQL. The signature, the returned instance and the exception type do not change.

One difference can be noticed by callers. Posting an object whose id already exists, including posting the same instance twice after a success, now throws where it used to create another row under a fresh id. FormNFeAvulsa looks up a description such as "TRANSFERÊNCIA", builds a new nature and calls Post on it; it probably leaves the id empty, in which case it sees the same behaviour as before, though its initialiser is worth checking. The comments that promise endless retries and replacement of the caller's id become false, so they have to follow.

Tests should pin down four cases: a supplied duplicate id throws, keeps its value and adds no row; a generated id that clashes once is replaced and saved; repeated clashes stop after ten attempts; and a failure without "PK_" on an object with no id leaves the property empty. An empty string deserves its own check, since it counts as no id and should come back as an empty string after a failure.

@@ -1,8 +1,9 @@
 /*
  * Handles the operation-nature register in the NaturezaDeOperacao table: reads by all, by
  * description or by id, plus insert and update. Post generates IdNaturezaDeOperacao when none is
- * set and keeps retrying while the insert fails on a "PK_" key error. Put updates by that id; it
- * logs failures and returns null, whereas the read methods and Post rethrow.
+ * set and, only then, tries a limited number of fresh ids while the insert fails on a "PK_" key
+ * error; an id set by the caller is never replaced. Put updates by that id; it logs failures and
+ * returns null, whereas the read methods and Post rethrow.
  */
 using Dapper;
 using OBTETIX.Conexao;
@@ -21,6 +22,11 @@
         public string Descricao { get; set; }
         public DateTime DataCadastro { get; set; }
         public bool Inativo { get; set; }
+
+        /// <summary>
+        /// How many generated ids Post tries before it gives up on a "PK_" key error.
+        /// </summary>
+        private const int MaxTentativasPost = 10;
 
 
         public List<NaturezaDeOperacao> Get()
@@ -65,32 +71,46 @@
             }
         }
         /// <summary>
-        /// Any error whose message contains "PK_" discards the id, including one set by the caller,
-        /// and the loop regenerates it. Other errors end the loop with an exception.
+        /// An id set by the caller is inserted as it is; if it is already taken, the key error is
+        /// thrown and no other id is tried.
+        /// Without an id, one is generated, and a "PK_" key error makes the loop generate another,
+        /// up to MaxTentativasPost attempts. Other errors end the loop with an exception.
+        /// Whenever an exception is thrown, IdNaturezaDeOperacao is back to the value it had before
+        /// the call, so the same object can be posted again.
         /// </summary>
         public NaturezaDeOperacao Post()
         {
-            while (true)
+            var idInformado = IdNaturezaDeOperacao;
+            var gerarId = string.IsNullOrEmpty(idInformado);
+            for (var tentativa = 1; ; tentativa++)
             {
                 try
                 {
                     var ret = this;
-                    if (string.IsNullOrEmpty(ret.IdNaturezaDeOperacao))
+                    if (gerarId)
                         ret.IdNaturezaDeOperacao = GeradorCodigo.GerarCodigoID(nameof(NaturezaDeOperacao), nameof(IdNaturezaDeOperacao));
                     Conexao.Conexao.Insert(ret, nameof(NaturezaDeOperacao));
                     return ret;
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message != null && ex.Message.Contains("PK_"))
-                    {
-                        IdNaturezaDeOperacao = null;
+                    // A generated id must not stay on the object after a failure: the next Post
+                    // would take it for an id set by the caller.
+                    IdNaturezaDeOperacao = idInformado;
+                    if (gerarId && tentativa < MaxTentativasPost && ChavePrimariaDuplicada(ex))
                         continue;
-                    }
                     throw new Exception(ex.Message);
                 }
             }
 
+        }
+        /// <summary>
+        /// True when the insert was refused because the id already exists. The constraint is
+        /// recognised by the "PK_" prefix of its name in the error message.
+        /// </summary>
+        private static bool ChavePrimariaDuplicada(Exception ex)
+        {
+            return ex.Message != null && ex.Message.Contains("PK_");
         }
         /// <summary>
         /// On failure the error is logged and null is returned, so callers must check for null
